When a driver records why an asset was not filled, backing out of the reason question, giving a reason that is rejected, or hitting a failed save throws away the photo just taken and reopens the camera. After a failed save the reason has to be given again too.

Keep the photo through all of these. A cancelled or rejected reason should only ask for the reason again. A failed save should let the driver either try again with the same photo and reason, or take a new photo and keep the reason. The photo must stay mandatory, except on devices that cannot take pictures.

The no-fill step is one do-while loop that handles three different jobs: capturing the photo, asking for the reason and saving the result. Everything is steered by orderPhoto and goOn, and the loop repeats while orderPhoto is null or goOn is false. Each pass begins at the camera, so any reason to repeat is also a reason to take another picture.

That is right for a cancelled camera, where there is nothing to keep. It is wrong for the other cases. When the driver picks cancel in the reason list, the code sets goOn to false and continues. The condition then sees a held photo but a false goOn, and the next pass overwrites orderPhoto with a fresh capture. The comment beside that continue admits that the photo is discarded. The second continue, for a free-text entry that is not accepted, has the same effect.

The failed save is the most annoying case. The catch around SavePhotoAsync sets goOn to false, shows an alert with a single button and falls through to the loop condition. By then the driver has already taken a picture and explained it, and both records already carry the reason in Comments. Still, the next pass opens the camera and asks the question again, because noFillReasonCode is declared inside the try and starts empty each time.

A concrete run shows it. The driver takes a photo, cancels the reason list, then picks a reason called Gate locked. Under the present lines the camera opens twice: the first photo is dropped on the cancel, and the second one is saved. Under the new lines the camera opens once, the question appears twice, and the first photo is saved with Gate locked.

A second run covers the save. The photo is taken, Gate locked is chosen, and SavePhotoAsync throws once with the message disk full. Today the driver acknowledges the alert, photographs the asset again and chooses the reason again. With the new lines the same message arrives with two choices. Choosing to try again goes straight back to SavePhotoAsync with the same FileResult and Gate locked, with no camera and no question in between.

I considered keeping the single loop and skipping the capture whenever orderPhoto is already set. That needs one more flag for the reason and another for a requested retake, on top of goOn, and the loop condition would be even harder to read than it is now. Splitting by job is clearer: CaptureNoFillPhotoAsync repeats until it has a photo, and SaveNoFillPhotoAsync owns the question and the save. goOn then has no purpose left.

The capture half keeps its error handling. A cancel, a denied permission or any other capture error leaves orderPhoto null, and a loop on that one condition reopens the camera. The assignments of null in the catch blocks become unnecessary, because a pass only starts while orderPhoto is null and a throwing capture assigns nothing. The unsupported camera is the one way out without a photo, so it returns null, and the caller treats null as the end of the step.

In the save half, hasReason marks that the question is settled. It is set after the reason block, so it also becomes true when there are no reason codes at all. In that case noFillReasonCode stays empty, Comments is left alone and the photo is saved with an empty reason, just as now. I prefer a flag to testing the string, because an empty reason is a legitimate result here and must not look like an unanswered question.

The two continue statements stay where they are, but their meaning changes. They now return to the top of a loop that holds the photo and has hasReason still false, so the only thing that happens again is the question. The rejected text left in noFillReasonCode does no harm, since the next answer replaces it before anything is saved.

Retrying a save only with the same photo would be a trap. If the captured file itself is unreadable, every attempt fails and the driver is stuck. So the failure dialog becomes a ConfirmAsync, from the dialog library already in use, offering Try again or Take new photo. The second choice calls the capture step and keeps the reason, since a bad file says nothing about why the asset was not filled.

If that retake finds that the camera is not supported, orderPhoto becomes null and the save loop ends. The step then finishes without a photo, although Comments already holds the reason. The present loop behaves the same way in that unlikely order of events, so I leave it. The reason question also stays inside the try, so an exception from a dialog is still logged and shown rather than escaping to the caller.

Two things still have to be checked. SavePhotoAsync must accept the same FileResult twice; it probably opens the file afresh on each call, but if it moves or deletes the file after a partial failure, Take new photo is the way forward. The wording of the save error resource should also be read beside the new buttons, in case it tells the driver to take another picture.

For callers nothing changes in shape. GetZeroFillAssetPhoto keeps its signature, and the next-asset flow still awaits it with the filling record. Capture, question and save still run inside the same main-thread callback, so the await completes only when the whole step is over. The name given to SavePhotoAsync, its label, the detail reference and the size value of 1200 are all unchanged, so stored photos look the same.

Tests with a faked photo helper and dialogs should pin down how often each step runs. A cancelled reason followed by a valid one should mean one capture and one save. A save that throws once, answered with Try again, should mean one capture, one question and two save calls with the same photo and reason. Answered with Take new photo, it should mean two captures but still one question. An unsupported camera on the first capture should save nothing and leave Comments untouched. The static MediaPicker call probably needs a small seam before the capture counts can be asserted.

@@ -49,65 +49,62 @@
         #region Methods
         #region Asset Filling
         /// <summary>
-        /// Loops until a no-fill photo is captured and saved, so the driver cannot leave this step
-        /// without a photo unless the device cannot take pictures. Only the camera cancel and the
-        /// reason dialogs return to the camera. Capture errors show an alert and then retry the
-        /// camera, except an unsupported camera, which ends the step.
+        /// Requires a photo and a reason for an asset that is not filled, so the driver cannot leave
+        /// this step without a photo unless the device cannot take pictures. Once a photo is held,
+        /// the camera only reopens when the driver asks for a new photo after a failed save.
         /// </summary>
         private async Task GetZeroFillAssetPhoto(AssetFillingRecord fillingRecord)
         {
-            // Stays null after a camera cancel or a capture error; with goOn it drives the loop
-            // condition, which repeats while no photo is held or goOn is false.
-            FileResult orderPhoto = null;
-            var goOn = true;
-
             await userDialogs.AlertAsync(
                 AppResources.MeteredDeliveryPage_NoFillAssetPhotoRequiredAlertText,
                 AppResources.StopViewModel_RejectPhotoRequiredAlertTitle,
                 AppResources.Global_Ok);
 
-            // The whole capture loop, dialogs included, runs in this main-thread callback, and the
-            // outer await finishes only when the loop ends or the unsupported-camera branch
-            // returns from the callback.
+            // Capture, reason and save, dialogs included, all run in this main-thread callback, and
+            // the outer await finishes only when the whole step is over.
             await Device.InvokeOnMainThreadAsync(async () =>
             {
+                var orderPhoto = await CaptureNoFillPhotoAsync();
+
+                // Null only when the device cannot take pictures, which ends the step.
+                if (orderPhoto != null) await SaveNoFillPhotoAsync(fillingRecord, orderPhoto);
+            });
+        }
+
+        /// <summary>
+        /// Opens the camera until it returns a photo. A cancel reopens it at once, a capture error
+        /// after an alert. Returns null only when the device does not support taking pictures. Must
+        /// be called on the main thread.
+        /// </summary>
+        private async Task<FileResult> CaptureNoFillPhotoAsync()
+        {
+            FileResult orderPhoto = null;
+
             do
             {
-                // Reset on each pass so a false left by a cancelled reason or a failed save does
-                // not carry into the next attempt.
-                goOn = true;
                 try
                 {
                     // The camera title uses CurrentAssetFillingRecord's asset id, not the passed
                     // fillingRecord.
                     orderPhoto = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = $"Asset {CurrentAssetFillingRecord.AssetId}" });
-
-                    // User canceled
-                    if (orderPhoto == null) goOn = false;
+                    // Null when the user canceled; the loop condition then reopens the camera.
                 }
                 catch (FeatureNotSupportedException fnsEx)
                 {
                     // Feature is not supported on the device
-                    goOn = true;
-                    orderPhoto = null;
-
                     await userDialogs.AlertAsync(
                         AppResources.MeteredDeliveryPage_NoFillAssetPhotoNotSupportedAlertText,
                         AppResources.Global_Error,
                         AppResources.Global_Ok);
 
                     instrumentation.Error($"Capture asset images: 'take picture' is not supported on this device (asset={CurrentAssetFillingRecord.AssetId}): {fnsEx.Message}");
-                    // Leaves only the main-thread callback, the method's last step, so an
-                    // unsupported camera ends the step with no photo and no reason stored.
-                    return;
+                    // Tells the caller that no photo can be taken at all.
+                    return null;
                 }
                 catch (PermissionException pEx)
                 {
                     // orderPhoto stays null, so after the alert the loop reopens the camera; each
                     // further denial repeats the alert.
-                    orderPhoto = null;
-                    goOn = true;
-
                     await userDialogs.AlertAsync(
                         AppResources.StopViewModel_RejectPhotoNotAllowedTextFormat.UnescapeFormattingCharacters(),
                         AppResources.Global_Error,
@@ -117,9 +114,6 @@
                 }
                 catch (Exception ex)
                 {
-                    goOn = true;
-                    orderPhoto = null;
-
                     await userDialogs.AlertAsync(
                         AppResources.StopViewModel_RejectPhotoCaptureErrorTextFormat.UnescapeFormattingCharacters(),
                         AppResources.Global_Error,
@@ -127,15 +121,33 @@
 
                     instrumentation.Error($"Capture asset images: an error occurred (asset={CurrentAssetFillingRecord.AssetId}): {ex.Message}");
                 }
-
-                if (orderPhoto != null)
-                {
-                    try
+            } while (orderPhoto == null);
+
+            return orderPhoto;
+        }
+
+        /// <summary>
+        /// Asks for the no-fill reason and saves the photo with it. A cancelled or rejected reason
+        /// asks again while the photo stays held. A failed save lets the driver repeat it with the
+        /// same photo or take a new one; the reason is kept either way. Ends when the photo is saved
+        /// or when a retake finds no supported camera. Must be called on the main thread.
+        /// </summary>
+        private async Task SaveNoFillPhotoAsync(AssetFillingRecord fillingRecord, FileResult orderPhoto)
+        {
+            // Stays empty when no reason codes exist; the photo is then saved with an empty reason
+            // and neither record's Comments changes.
+            var noFillReasonCode = "";
+
+            // An empty reason can be final, so a flag and not the text tells whether the question
+            // is settled.
+            var hasReason = false;
+
+            while (orderPhoto != null)
+            {
+                try
+                {
+                    if (!hasReason)
                     {
-                        // Stays empty when no reason codes exist; the photo is then saved with an
-                        // empty reason and neither record's Comments changes.
-                        var noFillReasonCode = "";
-
                         if (_noFillReasonCodes.Any())
                         {
                             // Changes the shared list itself, so the Other option is added once
@@ -161,10 +173,8 @@
                                     AppResources.Global_Alert,
                                     AppResources.Global_Ok);
 
-                                goOn = false;
-                                // In a do-while, continue jumps to the loop condition; with a
-                                // photo held and goOn false it loops, takes a new photo and
-                                // discards this one.
+                                // hasReason is still false, so the next pass only repeats the
+                                // question; the photo stays held.
                                 continue;
                             }
 
@@ -188,7 +198,6 @@
                                         AppResources.Global_Alert,
                                         AppResources.Global_Ok);
 
-                                    goOn = false;
                                     continue;
                                 }
 
@@ -202,26 +211,30 @@
                             CurrentAssetFillingRecord.Comments = noFillReasonCode;
                         }
 
-                        // Saved under AssetNoFill- plus the asset id, labelled No Fill with the
-                        // reason, and attached to the order detail through _detail.DetailRefId.
-                        await photoHelpers.SavePhotoAsync(orderPhoto, $"AssetNoFill-{CurrentAssetFillingRecord.AssetId}", "No Fill", noFillReasonCode, _detail.DetailRefId, "OrderDetail", 1200);
+                        hasReason = true;
                     }
-                    catch (Exception ex)
-                    {
-                        // A failed save also sets goOn false, so after the alert the loop reopens
-                        // the camera and asks for the reason again.
-                        goOn = false;
-
-                        instrumentation.Error($"Capture customer images: an error occurred saving images to the database (asset={CurrentAssetFillingRecord.AssetId}): {ex.Message}");
-
-                        await userDialogs.AlertAsync(
-                            string.Format(AppResources.StopViewModel_RejectPhotoSaveErrorTextFormat.UnescapeFormattingCharacters(), ex.Message),
-                            AppResources.Global_Error,
-                            AppResources.Global_Ok);
-                    }
-                }
-            } while (orderPhoto == null || !goOn);
-            });
+
+                    // Saved under AssetNoFill- plus the asset id, labelled No Fill with the
+                    // reason, and attached to the order detail through _detail.DetailRefId.
+                    await photoHelpers.SavePhotoAsync(orderPhoto, $"AssetNoFill-{CurrentAssetFillingRecord.AssetId}", "No Fill", noFillReasonCode, _detail.DetailRefId, "OrderDetail", 1200);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    instrumentation.Error($"Capture customer images: an error occurred saving images to the database (asset={CurrentAssetFillingRecord.AssetId}): {ex.Message}");
+
+                    // A new photo is offered as well, because a damaged capture would fail on
+                    // every further attempt.
+                    var tryAgain = await userDialogs.ConfirmAsync(
+                        string.Format(AppResources.StopViewModel_RejectPhotoSaveErrorTextFormat.UnescapeFormattingCharacters(), ex.Message),
+                        AppResources.Global_Error,
+                        "Try again",
+                        "Take new photo");
+
+                    // Null when the camera is not supported, which ends the loop.
+                    if (!tryAgain) orderPhoto = await CaptureNoFillPhotoAsync();
+                }
+            }
         }
         #endregion
 
